Portrait is barely covered by the touch tests. Only the NavMix test turns the screen, and it checks nothing but camera rects. Some gesture results are defined against the screen's shape: the wide-angle flat zoom is relative to the aspect, and the NavSphere overview's width is a third of the screen height. Those are only checked in landscape, so a layout or zoom that fails to follow a rotation would pass. The suite should turn the screen to portrait in the sphere, wide-angle and NavSphere tests and check that the switch, zoom and overview tap still do what they do in landscape.

The file drives each view mode through gestures and checks what those gestures leave behind. Every gesture runs on what is probably a 1920 by 1080 screen. The coordinates point that way: taps at (960, 540) hit the middle, and the overview tap sits at (1740, 180). The only rotation in the suite is the NavMix test's `Run("screen 1080 1920", "frames 7")`, followed by three checks on `rect` values. No gesture is ever played after a rotation, so portrait behaviour is pinned only for one mode's camera layout.

Three assertions already state their expectations relative to `cam.aspect`. The wide-angle test expects the flat base size to be `2.5f / cam.aspect` and the zoom cap to be twice that. The NavSphere test expects the overview's `rect.x` to be `1 - (1 / 3f) / cam.aspect`, which its comment describes as a width of one third of the screen height. Both formulas say the code is meant to follow the aspect. With a fixed landscape screen, though, `cam.aspect` is always about 1.778. A hard-coded 1.406 for the wide-angle base, or 0.8125 for the overview's x, would pass those tests just as well.

I want the tests to turn to portrait, where the aspect becomes 1080 / 1920 = 0.5625, and repeat the checks whose values move. For the wide-angle flat view, the base becomes 2.5 / 0.5625, about 4.444, and the cap about 8.889. Today nothing checks that the size is rescaled when the screen turns while the view is already orthographic. The new check asserts the base straight after the rotation, before any gesture. It then pinches out to the cap and waits 65 frames for the one-second shrink back, as the landscape part does. It finishes by spreading back to perspective and checking that the fov sits at the 60-degree wide end, since the earlier pinch-in to orthographic started from exactly 60.

For NavSphere the overview's x goes from 0.8125 in landscape to 1 − 0.5926 = 0.4074 in portrait. That is where a wrong layout would most likely show. The tap that points the camera straight down also has to find the overview at its new place. In landscape the tap at (1740, 180) is exactly the middle of a rect at x 0.8125 with width 0.1875 and height one third: 0.90625 × 1920 = 1740 and 1/6 × 1080 = 180. So I compute the tap point from `nav.rect` instead of writing portrait pixels by hand. If the overview stays a third of the height tall, the point comes out at (760, 320).

A tap only proves something if the camera is not already looking straight down. The earlier landscape tap leaves `forward.y` at −1. So before tapping I pull one finger 100 pixels down from (540, 960), well above the overview's band at the bottom. The existing checks show that an upward drag of 160 pixels adds 160/12 degrees of pitch and that the pitch is clamped at 90. A downward pull of 100 pixels should therefore take about 8.3 degrees off, leaving `forward.y` near −0.989. I assert only that it is no longer −1 to three places, which holds wherever the pitch lands below 90. Then the finger lifts and the tap follows at once, before any spring back could matter.

After the tap I turn the screen back to landscape and check that `rect.x` returns to the landscape formula. The test's last step is a default-centred pinch-in whose end state is already asserted. On a portrait screen that pinch's centre could fall on the overview, so the test must be in landscape again before it, and the return trip is itself worth checking.

For the sphere the flat view's size is a fixed 2.5, not tied to the aspect. I don't want to guess how it behaves across a rotation. What I can state is that the spread-to-perspective switch works in portrait just as it did at the start of the test. The camera is orthographic with fov back at exactly 90, so a spread of 300 to 500 over 65 frames must leave it in perspective with a pitch of 45. I also assert the new aspect so that a rotation that never reached the camera fails here and not in some later check.

Portrait pinches need a centre that is on screen and, for NavSphere, off the overview. The NavMix test already calls `Pinch(100, 300, 1, 1320, 900)`, which shows the overload with a step count and a centre. Every new portrait pinch passes steps and centre explicitly, at (540, 960), the middle of a portrait screen. The existing landscape pinches keep their default centre and stay untouched.

Two small private helpers keep the new steps readable. One turns the screen and runs the seven frames that the NavMix test already waits after a rotation. The NavMix test switches to it; it sends the same two commands in the same order, so its checks see exactly what they saw before. The other taps the middle of a camera rect on a screen of a given size, built from `rect.x`, `rect.width`, `rect.y` and `rect.height`, rounded with `System.Math.Round` so that nothing new is needed from the engine library. I considered changing the landscape overview taps to use it too. Those literal coordinates are checks in their own right, though, and I leave them as they are.

I also weighed one portrait test per mode. That would mean rebuilding each mode's state, such as the switch to perspective, the fov bound and the overview being in, before any rotation could be checked. Adding the rotation at the end of the tests that already reach those states keeps each mode's story in one place. It also means a portrait failure points straight at the state just set up.

The file's header says the frame counts and the gesture-driven approach apply to every test. It should also say that results tied to the screen's shape are checked after a rotation to portrait, so I extend it by a sentence. The comments next to the new checks state their expected values in the file's style, with the arithmetic spelled out where a number is derived.

No existing assertion is dropped or widened. The landscape checks run before any rotation, and the only landscape check that runs after one, the NavSphere pinch-in back to its starting rect, runs once the screen is turned back. The NavMix rotation behaves the same through the helper.

@@ -3,7 +3,8 @@
  * checks the camera, mesh and layout state they leave behind. The frame counts are set against
  * one-second tweens at 60 frames per second. 65 frames lets such a tween finish, while 30 to 50
  * frames catch it midway. The mode-specific handlers are driven only through gestures, so each
- * assertion states what a gesture must produce.
+ * assertion states what a gesture must produce. Where a result is tied to the screen's shape, the
+ * test also turns the screen to portrait and checks that the gesture's result follows it.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,6 +76,14 @@
         Run("frames 65");
         // The shrink-back from twice the base size takes one second.
         Assert.Equal(2.5f, cam.orthographicSize);
+
+        RotateScreen(1080, 1920);
+        Assert.Equal(1080 / 1920f, cam.aspect, 3);
+        // In portrait the spread still switches the flat view to perspective at the resting pitch.
+        Pinch(300, 500, 1, 540, 960);
+        Run("frames 65");
+        Assert.False(cam.orthographic);
+        Assert.Equal(45, cam.transform.eulerAngles.x, 2);
     }
 
     [Fact]
@@ -190,7 +199,7 @@
 
         var tr = Find(6, "TR Camera").GetComponent<Camera>();
         Assert.Equal((1 - 0.5625f) / 2 + 0.5625f, tr.rect.x, 3);              // right of the panel
-        Run("screen 1080 1920", "frames 7");
+        RotateScreen(1080, 1920);
         // In portrait the layout changes: the immersive cameras start two thirds across, the TR
         // camera sits above the panel, and the Nav camera moves to x -1/3.
         Assert.Equal(2 / 3f, cams[0].rect.x, 3);
@@ -239,6 +248,21 @@
         Assert.Equal(2 * 2.5f / cam.aspect, cam.orthographicSize, 4);
         Run("frames 65");
         Assert.Equal(2.5f / cam.aspect, cam.orthographicSize, 4);
+
+        RotateScreen(1080, 1920);
+        // In portrait the aspect drops to 0.5625, so the flat base grows to 2.5 / 0.5625 at once
+        // and the zoom cap follows it to twice that.
+        Assert.Equal(1080 / 1920f, cam.aspect, 3);
+        Assert.Equal(2.5f / cam.aspect, cam.orthographicSize, 4);
+        Pinch(1300, 300, 3, 540, 960);
+        Assert.Equal(2 * 2.5f / cam.aspect, cam.orthographicSize, 4);
+        Run("frames 65");
+        Assert.Equal(2.5f / cam.aspect, cam.orthographicSize, 4);
+        // The spread back to perspective comes out at the 60-degree wide end.
+        Pinch(300, 500, 1, 540, 960);
+        Run("frames 65");
+        Assert.False(cam.orthographic);
+        Assert.Equal(60, cam.fieldOfView);
     }
 
     [Fact]
@@ -272,10 +296,42 @@
         Assert.Equal(-1, cam.transform.forward.y, 3);
         Assert.Equal(80, Find(9, "mask").GetComponent<MeshFilter>().mesh.vertexCount);
 
+        RotateScreen(1080, 1920);
+        // In portrait the overview is still one third of the screen height wide, which is now more
+        // than half the screen's width.
+        Assert.Equal(1080 / 1920f, cam.aspect, 3);
+        Assert.Equal(1 - (1 / 3f) / cam.aspect, nav.rect.x, 3);
+        // A 100-pixel pull down above the overview tips the camera off straight down.
+        Run("touch Began 540 960", "touch Moved 540 860");
+        Assert.NotEqual(-1, cam.transform.forward.y, 3);
+        Run("touch Ended 540 860");
+        // A tap on the overview's portrait centre points it straight down again.
+        TapCentreOf(nav.rect, 1080, 1920);
+        Assert.Equal(-1, cam.transform.forward.y, 3);
+        RotateScreen(1920, 1080);
+        // Back in landscape the overview returns to its landscape place.
+        Assert.Equal(1 - (1 / 3f) / cam.aspect, nav.rect.x, 3);
+
         Pinch(500, 300);
         Run("frames 65");
         Assert.True(cam.orthographic);
         // Switching back to orthographic slides the overview out to its starting rect.
         Assert.Equal(new Rect(1, -1, 1, 1), nav.rect);
     }
+
+    // Turns the simulated screen to width x height pixels and runs the frames the layout takes to
+    // follow the new size.
+    private void RotateScreen(int width, int height)
+    {
+        Run($"screen {width} {height}", "frames 7");
+    }
+
+    // Taps the middle of a camera rect on a screen of width x height pixels. On the landscape
+    // screen the overview's rect puts this at (1740, 180).
+    private void TapCentreOf(Rect rect, int width, int height)
+    {
+        int x = (int)System.Math.Round((rect.x + rect.width / 2) * width);
+        int y = (int)System.Math.Round((rect.y + rect.height / 2) * height);
+        Run($"touch Began {x} {y}", $"touch Ended {x} {y}");
+    }
 }
